Closing, reopening or saving receipt and carrier-out dates works on one cargo order per call. When several orders belong together, the caller has to loop, and each write stands alone. If one fails halfway, the earlier orders stay changed and the rest do not. An id that matches no row is skipped silently. We want to close, reopen or save the dates of several orders as one unit. Either every order is written or none is, and an order that matches no row counts as a failure. The existing one-order calls must keep behaving as they do today.

The three writes concerned here, CloseCargoOrder, OpenCargoOrder and UpdateReceiptDateCarrierOutDate, each make one Map.Update call and ignore what it returns. For a single order that is a defensible choice, and the comment on Close and Open says openly that an id matching no row raises no error. The trouble starts when a caller has several orders to write as one piece of work, because nothing in this class ties those calls together.

The receipt dates show the need most clearly. The comment on UpdateReceiptDateCarrierOutDate says that it writes back the type that GetReceiptDateCarrierOutDateByIdShipmentTrafico returns as a list, and that the items are saved one at a time. So the read side hands out all the orders of a shipment together, while the write side can only take them back separately. Suppose the list holds three orders and the database rejects the second. Unless the caller has opened a transaction itself, the first order already has its new dates, and the shipment is left with a mixture of old and new values.

Closing has the same gap, plus the silent miss. Take the ids 41, 42 and 43, where no order 42 exists. Today a loop over CloseCargoOrder closes 41, updates zero rows for 42 without a word, and closes 43. The caller gets no sign that one of its three orders was never closed. With the new CloseCargoOrders, 41 is updated first, then the update for 42 returns 0. That raises an InvalidOperationException naming the statement and index 1, the transaction is rolled back, and 43 is never attempted. With three ids that all match, the three updates are committed together.

I put the work in one private generic method, UpdateAllOrNone, which takes a statement id and a list. CloseCargoOrders, OpenCargoOrders and UpdateReceiptDateCarrierOutDates are then one line each. The parameter is an int for two of them and a CargoOrder for the third, so a type parameter covers both without a second loop. They use the same statement ids as the one-order methods, so no new SQL is needed and the several-order form cannot drift away from the single one.

I considered changing the one-order methods to return the row count or to throw on zero. Throwing would change what existing callers get: the business layer calls Close and Open as plain statements and would suddenly see exceptions for ids that pass quietly now. Returning the count would be mostly harmless, but it would not help with half-finished work, which is the real problem. I leave their signatures and bodies alone and only make the comments say which members check for a match.

I also considered leaving the transaction to the business layer. That would keep this class thinner, but every caller would then have to repeat the begin, commit and rollback sequence and remember to look for unmatched rows, which it cannot do while the one-order methods discard the count. The Map is already at hand here and offers the transaction calls, so this is the smaller and safer place for it.

A caller may already be inside its own iBATIS session. BeginTransaction refuses to start when a session is open on the mapper, so the helper looks at IsSessionStarted first and, if one exists, simply runs its updates there. In that case it neither commits nor rolls back, because the outer code may have other writes in the same unit. The exception still propagates, so the outer code can roll back. If the outer code has only opened a connection, with no transaction, the updates are not undone as a group, and the comment on the helper states that limit.

The order of the transaction calls matters. The commit sits after the try block and not inside it, because iBATIS disposes of the session when a commit fails. A rollback attempted after that would raise its own error about a missing transaction and hide the real cause. The catch block uses a bare throw, so the original exception and its stack trace survive a successful rollback.

An empty list begins and commits a transaction with no updates, which costs a connection but has no effect on data, so I do not give it a special branch. The same id twice in one list is less obvious. If the SQL behind CloseCargoOrder filters on the current state, the second update could match nothing and fail the whole list. I have to check that in the SqlMap, along with whether closing an already closed order is meant to match.

The zero test relies on the count that the provider reports. Some providers count changed rows and not matched ones, so saving unchanged dates could look like a miss. A stored procedure that suppresses counts typically gives -1, which passes the test without detecting anything. Neither case is likely for plain update statements on the usual setup, but it probably deserves a look before callers depend on the check.

Tests should run against a real database, since the rollback is the point. One should close two existing ids with a missing id between them, expect InvalidOperationException, and confirm that both existing orders are still open. Another should save dates for several orders and read them all back. A third should start a transaction outside, call CloseCargoOrders, roll back, and find nothing closed, which proves that the helper does not commit on the caller's behalf. A last one should confirm that CloseCargoOrder with an unknown id still returns quietly.

@@ -1,4 +1,5 @@
 // Written for the build: data access of CargoOrder (its statements in the CargoOrder SqlMap), with the members its callers use.
+using System;
 using System.Collections.Generic;
 using IBatisNet.DataMapper;
 using SupplyTrack.Objects;
@@ -6,9 +7,10 @@
 namespace SupplyTrack.DAL
 {
     /// <summary>
-    /// Maps CargoOrder calls onto named SqlMap statements through the inherited Map. Each member
-    /// makes a single call, so the SQL behind each name decides filtering, ordering and the shape
-    /// of the result. This class adds no checks of its own.
+    /// Maps CargoOrder calls onto named SqlMap statements through the inherited Map. The SQL behind
+    /// each name decides filtering, ordering and the shape of the result. Most members make a single
+    /// call and add no checks of their own. The members that write several orders run their statement
+    /// once per order as one unit, and fail when an order matches no row.
     /// </summary>
     public class CargoOrderDAL : GenericDAL<CargoOrder, int, CargoOrder>
     {
@@ -30,8 +32,8 @@
         }
 
         /// <summary>
-        /// Close and Open pass only the id. The affected-row count from Update is dropped, so an id
-        /// that matches no row raises no error.
+        /// Close and Open of one order pass only the id. The affected-row count from Update is
+        /// dropped, so an id that matches no row raises no error.
         /// </summary>
         public void CloseCargoOrder(int idCargoOrder)
         {
@@ -41,6 +43,20 @@
         public void OpenCargoOrder(int idCargoOrder)
         {
             Map.Update("OpenCargoOrder", idCargoOrder);
+        }
+
+        /// <summary>
+        /// Close and Open of several orders write all of them or none. Unlike the forms for one
+        /// order, they raise an error for an id that matches no row.
+        /// </summary>
+        public void CloseCargoOrders(IList<int> idsCargoOrder)
+        {
+            UpdateAllOrNone("CloseCargoOrder", idsCargoOrder);
+        }
+
+        public void OpenCargoOrders(IList<int> idsCargoOrder)
+        {
+            UpdateAllOrNone("OpenCargoOrder", idsCargoOrder);
         }
 
         /// <summary>
@@ -89,11 +105,17 @@
 
         /// <summary>
         /// This writes back the same type that GetReceiptDateCarrierOutDateByIdShipmentTrafico
-        /// returns as a list, so items from that list can be edited and saved one at a time.
+        /// returns as a list, so items from that list can be edited and saved one at a time. To save
+        /// the list as one unit, use UpdateReceiptDateCarrierOutDates.
         /// </summary>
         public void UpdateReceiptDateCarrierOutDate(CargoOrder obj)
         {
             Map.Update("UpdateReceiptDateCarrierOutDate", obj);
+        }
+
+        public void UpdateReceiptDateCarrierOutDates(IList<CargoOrder> orders)
+        {
+            UpdateAllOrNone("UpdateReceiptDateCarrierOutDate", orders);
         }
 
         public int GetIdShipmentTraficoByIdCargoOrder(int idCargoOrder)
@@ -105,5 +127,42 @@
         {
             return Map.QueryForList<CargoOrder>("SelectCargoOrderByIdOfficeLocation", param);
         }
+
+        /// <summary>
+        /// Runs the statement once per item in one transaction. Any error, or an item that matches
+        /// no row, rolls back the items before it. If the caller has already started a session, the
+        /// updates join it, and undoing them is left to the caller's own transaction.
+        /// </summary>
+        private void UpdateAllOrNone<TItem>(string statement, IList<TItem> items)
+        {
+            bool ownTransaction = !Map.IsSessionStarted;
+            if (ownTransaction)
+            {
+                Map.BeginTransaction();
+            }
+            try
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (Map.Update(statement, items[i]) == 0)
+                    {
+                        throw new InvalidOperationException(statement + " matched no row for the item at index " + i + ".");
+                    }
+                }
+            }
+            catch
+            {
+                if (ownTransaction)
+                {
+                    Map.RollBackTransaction();
+                }
+                throw;
+            }
+            // Outside the try: a failed commit already ends the session, so a rollback would fail too.
+            if (ownTransaction)
+            {
+                Map.CommitTransaction();
+            }
+        }
     }
 }
